Switching between fast and slow loading on the loading panel does nothing while the panel is already up. The choice is read only when the panel is shown. So a load that turns fast loading off after showing the panel keeps the fast map view, and turning it back on mid-load has no effect either. The switch should take effect at once when the panel is visible, and still apply at the next show when it is hidden. Callers should also be able to ask whether the fast view is in use, so they can skip drawing into the progress texture when it will not be seen.

Today `Show` settles which loading view is visible. If `fastLoadingPanel` is assigned, it first sets `loadingBackgroundImage.enabled` to the inverse of `Settings.fastBattleLoading` and sets the panel and `fastProgressImage` to the setting itself. A second block then overrides that when `forceSlowLoading` is true: the background comes back on, and the panel and progress image go off. `DeactivateFastLoading` and `ActivateFastLoading` only flip `forceSlowLoading`, and the comment says so plainly: the flag is read only by `Show`. That is the gap. Once the panel is visible, toggling the mode changes nothing until someone calls `Show` again.

Here is a concrete case. With `Settings.fastBattleLoading` true, a caller runs `Show("Loading objects")` and then `DeactivateFastLoading()`. Now the fast panel stays active, `fastProgressImage` stays enabled and `loadingBackgroundImage` stays disabled. The flag only says slow. Afterwards those three become background enabled, panel inactive and progress image disabled as soon as the call returns. The reverse case matters too: starting slow and calling `ActivateFastLoading()` while visible should bring up the map view right away. The editor's loading code does call `DeactivateFastLoading` around its loads, and the percentage updates there call `Show` over and over. So part of the need is probably hidden today by those repeated `Show` calls. A caller that shows once and then switches has no way to get the update.

I want the decision in one place, so I am pulling the two blocks out of `Show` into a private `ApplyLoadingMode`. It computes a single "fast" value and sets all three components from it. That value is the setting and not the forced-slow flag, which gives exactly the old outcome. When forced slow, fast is false, so the background is on and the panel and progress image are off, just as the override block did. When not forced, fast equals the setting, just as the first block did. When `fastLoadingPanel` is null the method returns early, matching the old guard on both blocks. `Show` calls it where the blocks used to be, after the alpha is set, so the order of effects inside `Show` is unchanged.

The two toggle methods set the flag and then call `ApplyLoadingMode` only when `isActive` is true. I considered calling it unconditionally. But `Hide` leaves the fast components alone. Touching them while hidden would change the hidden panel's state for no visible gain, because the canvas group alpha is 0 then anyway. The next `Show` applies the mode regardless. Keeping the hidden path untouched means a sequence like `DeactivateFastLoading()` followed by `Hide()` behaves exactly as before. The comment on `DeactivateFastLoading` is now false, so it has to say that the flag takes effect at the next `Show`, or at once while the panel is showing.

The same expression that picks the view also makes a good read-only property, `IsFastLoading`: panel assigned, setting on, and not forced slow. `ApplyLoadingMode` uses it, so the property and the visible state cannot drift apart. The battle runtime creates a progress texture and sets its sprite as the fast progress image. Drawing into a texture no one will see is wasted work when fast loading is forced off, and the property gives such code a cheap way to check. I am leaving `SetFastProgressImage` alone. It still checks only `Settings.fastBattleLoading`. That is useful: the sprite stays assigned even while forced slow, so a later `ActivateFastLoading` during the same load shows a real image and not an empty one.

One limit remains. If `Settings.fastBattleLoading` itself changes while the panel is visible, nothing reacts until the next `Show` or toggle call. That matches how the setting was read before, and polling it in `Update` would be a separate change.

Callers keep their behaviour. `Show`, `Hide`, `IsActive` and both toggles keep their signatures. The prefab editor's pattern of deactivating first and then showing produces the same components as before, since `Show` still applies the mode.

A test should make the panel with a fast panel assigned and set `Settings.fastBattleLoading` to true. After `Show`, it should check that the fast panel is active. After `DeactivateFastLoading`, it should check right away that the fast panel is inactive and `loadingBackgroundImage` is enabled. After `ActivateFastLoading`, the fast panel should be active again. A second case should call `DeactivateFastLoading` while hidden and confirm the components are untouched until `Show`. It should also check that `IsFastLoading` reports false while forced slow and true otherwise.

@@ -34,6 +34,12 @@
 		get => isActive;
 	}
 
+	// True when the fast loading view is used: by the next Show, or right now while active.
+	public bool IsFastLoading
+	{
+		get => fastLoadingPanel != null && Settings.fastBattleLoading && !forceSlowLoading;
+	}
+
 	private void Awake()
 	{
 		// Whichever panel runs Awake last becomes the shared instance.
@@ -69,21 +75,22 @@
 		loadingText.text = text;
 		groupComponent.alpha = 1f;
 
-		if(fastLoadingPanel != null)
-		{
-			loadingBackgroundImage.enabled = !Settings.fastBattleLoading;
-			fastLoadingPanel.gameObject.SetActive(Settings.fastBattleLoading);
-			fastProgressImage.enabled = Settings.fastBattleLoading;
-		}
-
-		// This runs after the settings-based block, so a forced slow load wins over
-		// Settings.fastBattleLoading.
-		if (forceSlowLoading && fastLoadingPanel != null)
-		{
-			loadingBackgroundImage.enabled = true;
-			fastLoadingPanel.gameObject.SetActive(false);
-			fastProgressImage.enabled = false;
-		}
+		ApplyLoadingMode();
+	}
+
+	// Switches between the fast loading map and the plain loading background. A forced slow
+	// load wins over Settings.fastBattleLoading.
+	private void ApplyLoadingMode()
+	{
+		if(fastLoadingPanel == null)
+		{
+			return;
+		}
+
+		bool fast = IsFastLoading;
+		loadingBackgroundImage.enabled = !fast;
+		fastLoadingPanel.gameObject.SetActive(fast);
+		fastProgressImage.enabled = fast;
 	}
 
 	public void Hide()
@@ -175,12 +182,20 @@
 
 	public void DeactivateFastLoading()
 	{
-		// Read only by Show, so it takes effect on the next Show call.
+		// Takes effect on the next Show call, or right away while the panel is showing.
 		forceSlowLoading = true;
+		if(isActive)
+		{
+			ApplyLoadingMode();
+		}
 	}
 
 	public void ActivateFastLoading()
 	{
 		forceSlowLoading = false;
+		if(isActive)
+		{
+			ApplyLoadingMode();
+		}
 	}
 }
